Mapping a ticket that has an approval decision result but no approval path type fails with an InvalidOperationException, both for the plain approval path and for the one with positions. One incomplete ticket can therefore break whatever response is being built. Such a ticket should be treated like one without a decision result: both mappings give null, and an object passed in to be filled stays as it was.

ToApprovalPathRest decides whether a ticket has an approval path by looking only at ApprovalDecisionResult. Once that is set, it copies the decision result and then reads ApprovalPathType through .Value, with a null-forgiving operator that silences the compiler but does nothing at run time. The comment above that line already admits the outcome: a null path type throws even if a decision result exists. ToApprovalPathRestWithPositions repeats the same half check, maps all approvers, and then runs into the same exception through the shared mapper.

Take a ticket whose ApprovalDecisionResult is set and whose ApprovalPathType is null, with two approvers of Order 3 and 1. Today the guard lets it through, both approvers are mapped and sorted, DecisionResult is written, and reading the type throws InvalidOperationException. If a caller passes its own rest object to the generic mapper, that object is left half filled, with a new DecisionResult and its old Type. With the new guard both mappers return null for this ticket, and a passed object is not touched because the check comes before any assignment. Give the same ticket a path type and the result is as before: both values copied, positions in the order 1, 3.

I choose null because the mappers already use it to say that there is no approval path to show, so callers should be prepared for it. Making Type nullable in the DTO would change the REST contract for every client, and substituting some default path type would state something about the ticket that is not known. Throwing a clearer exception would still let one incomplete ticket break the response. The price is that such a ticket now looks like one without an approval, so the inconsistency is no longer loud here; I think a read mapping is the wrong place to enforce it anyway.

I could extend the second guard in the positions mapper with the same condition, but that keeps two copies of one rule, and keeping them in step is exactly what would go wrong next time. Instead the positions mapper asks the generic one first, returns null if it gets null, and only then fills Positions. That still avoids mapping approvers for a ticket that yields nothing, which was the purpose of the repeated guard. The comments that describe the null cases and the exception have to follow, since they would otherwise be false.

Tests should pin down four cases for both mappers: a null ticket, no decision result, a decision result without a path type, and both values present. For the third case I also want a check that a supplied rest object keeps its earlier DecisionResult and Type. For the complete ticket, the positions should come out sorted by the approvers' Order. Callers that pass the result on without a null check still have to be looked at, though they probably meet null already for tickets without a decision.

@@ -1,7 +1,7 @@
 /*
  * Maps a Ticket's approval state to REST DTOs. TicketApprovalPathDto carries the decision result
  * and the path type, and the subclass adds the ticket's approvers as positions. Both mappers
- * return null when the ticket has no decision result.
+ * return null when the ticket lacks a decision result or a path type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,41 +53,46 @@
     public static class TicketApprovalPathDtoExtensions
     {
         /// <summary>
-        /// Returns null for a null ticket or one without a decision result; otherwise fills rest,
-        /// or a new T.
+        /// Returns null for a null ticket or one without a decision result or path type, and then
+        /// leaves rest untouched; otherwise fills rest, or a new T.
         /// </summary>
         public static T? ToApprovalPathRest<T>(this Ticket item, T? rest = null) where T : TicketApprovalPathDto,new()
         {
-            if (item?.ApprovalDecisionResult is null)
+            // The DTO needs both values, so a ticket with only one of them has no path to show.
+            if (item?.ApprovalDecisionResult is null || item.ApprovalPathType is null)
                 return default(T);
             
             rest = rest ?? new T();
 
             rest.DecisionResult = item.ApprovalDecisionResult.Value;
-            // Nullable Value throws InvalidOperationException when ApprovalPathType is null, even
-            // if a decision result exists.
-            rest.Type = item.ApprovalPathType!.Value;
+            rest.Type = item.ApprovalPathType.Value;
             return rest;
         }
         
+        /// <summary>
+        /// Returns null in the same cases as ToApprovalPathRest; otherwise adds the approvers,
+        /// sorted by their Order.
+        /// </summary>
         public static TicketApprovalPathDtoWithPosition? ToApprovalPathRestWithPositions(this Ticket item)
         {
-            // Repeats the guard so approvers are not mapped for a ticket that would produce null
-            // anyway.
-            if (item?.ApprovalDecisionResult is null)
+            // Mapped first so approvers are not mapped for a ticket that produces null anyway.
+            var rest = item.ToApprovalPathRest<TicketApprovalPathDtoWithPosition>();
+            if (rest is null)
                 return null;
-                
-            return item.ToApprovalPathRest(new TicketApprovalPathDtoWithPosition()
-            {
-                Positions = item.Approvers.Select(a => new TicketApprovalPositionDto()
+
+            rest.Positions = item.Approvers
+                .Select(a => new TicketApprovalPositionDto()
                 {
                     Order = a.Order,
                     Result = a.Result,
                     User = a.User?.ToRest(),
                     Mode = ((ApprovalTemplatePositionBase)a).EmptyUserType.ToRest(),
                     Hint = a.Hint,
-                }).OrderBy(p=>p.Order).ToArray()
-            });
+                })
+                .OrderBy(p=>p.Order)
+                .ToArray();
+
+            return rest;
         }
     }
 }
